Only one test can see what the plugin actually sends to the prefeitura. It serves one odd reply for the lot query and throws away the request. Nothing checks that the lot, RPS and number-range envelopes carry the protocol, RPS number, range and provider they were given. Canned replies can only be served to the lot query. Note 202600000001 is also never queried through RPS or a one-note range.

The RPS control-file test fails outright when the `controle` folder for the CNPJ is missing. That makes it depend on how the working directory was prepared.

The class already has a working pattern for the server side of a test, but only inside BeltaroConsultarLoteRps_resposta_que_nao_se_trata_da_situacao_1. That test takes a free port, starts its own HttpListener and runs a thread that answers exactly one GetContext with a fixed body. It points url at the listener, runs ConsultaLote and then joins the thread. The thread writes the response and closes it without ever touching contexto.Request, so whatever the plugin sent is lost. Every other test goes through the shared Prefeitura fixture, which serves data from "notas.xml", so those tests can only check replies and never requests.

That leaves an untested half of the plugin's job. The three helpers build envelopes with a protocol, an RPS number and series, or a range, plus a provider made by Prestador with InscricaoMunicipal "4521". Any test that passes against the fixture would pass just as well if the plugin sent the wrong protocol and the stub happened to find a matching note. The OUTRO_CNPJ case in the lot theory shows that the provider matters, because it gives "10" instead of a twelve-digit number. Yet no test shows that the CNPJ really reaches the server.

The one-shot listener is too good to leave as inline code in a single test, so I want it as a method on the test class. It will be ConsultaNoServidor(corpo, consulta, out pedido). It takes the body to serve and a Func<string> that runs one of the existing helpers. It returns the plugin's reply and hands back the request body through pedido. Inside, the thread reads contexto.Request.InputStream through a StreamReader in UTF-8 into a captured local before writing corpo. After Join the method copies that local into the out parameter. A lambda cannot capture an out parameter, so the local is needed. Join also makes the value written on the worker thread safe to read on the test thread.

I prefer a Func<string> over a set of specific methods such as one that serves a lot reply and one that serves an RPS reply. ConsultaLote, ConsultaRps and ConsultaFaixa already hold all the envelope building. Passing them in as lambdas keeps one copy of the listener code. It also lets the lot theory forward its cnpj argument unchanged. Setting url inside the method is the same thing the old test did, and it works for the same reason: xUnit builds a new ConsultasTests for each test. The comment on the url field, which says that only one test points it at another server, stops being true and has to say that the tests using ConsultaNoServidor do.

The old test's assertions stay as they are: the StartsWith with Situacao 1 and code E99 is kept word for word. Take its protocol "2026120100000101". Under the present lines the request is read by nobody. Under the new lines pedido holds the plugin's envelope, and the test also requires it to contain "2026120100000101". That is only a substring check. The envelope might be wrapped or escaped in ways I would rather not pin down, and digits come through any XML escaping unchanged.

A new lot theory reuses the two protocol and provider pairs from the existing numbering theory. These are CNPJ with "2026120800000207" and ConversoesTests.OUTRO_CNPJ with "2026121000000300". The server answers with the same Status-only body, and the test only inspects pedido. It checks that the protocol, the cnpj and "4521" are all in the request. This relies on the CNPJ constants being plain digits, which is probably so, since CNPJ is already used as a folder and file name in the control test.

For RPS I add a request-side test that serves an E92 message of the same shape the prefeitura uses. It queries RPS "4321" series "Q" and checks that "4321" and CNPJ are in pedido and that "<Codigo>E92</Codigo>" comes back in the reply. I check the code with Contains and not the whole text with Equal. The existing unknown-RPS test shows that the real path puts CRLF breaks between the elements, so the exact layout of the pass-through is not something I want this test to fix. I chose RPS 4321 Q because no control file names it, so the plugin should go to the server and not to the lot path. The series "Q" is too short to search for in a request without matching by chance, so I leave it out of the check.

The range side gets the same treatment. The server serves the E90 "Nenhuma NFS-e encontrada na faixa informada." body for the range "202600000005" to "202600000009". The test checks that both numbers are in pedido and that the code and message come back together. Under the fixture, the range 100 to 200 already returns that message unchanged. So the reply should carry "<Codigo>E90</Codigo><Mensagem>Nenhuma NFS-e encontrada na faixa informada.</Mensagem>" as one run.

There are also two gaps on the fixture side that the existing data already covers. Lot 2026120100000101 reports RPS 101 series A as note 202600000001 with verification code K7Q2M9XA. No test asks for that RPS directly or asks for that note by range. An RPS test for "101", "A" expects the reply to start with the ConsultarNfseRpsResposta element holding that number and code, the same way the exact RPS 102 test begins. It also expects the identification block with Numero 101, Serie A and Tipo 1. A range test from 202600000001 to 202600000001 expects that note at the head of ListaNfse. It also checks that no <Numero>202600000002</Numero> element appears anywhere, which shows that a one-note range does not drift into the next note the way the 2-to-3 range fills its CDATA.

The control-file test has its own fragile point, and the comment states it openly: the relative folder must already exist, or WriteAllLines throws. If controle\ plus CNPJ is missing, the test dies with a DirectoryNotFoundException before it reaches any of the plugin's behaviour, which says nothing about the plugin. Creating the folder with Directory.CreateDirectory before writing fixes that. The call does nothing when the folder already exists, so a prepared working directory behaves exactly as before. I keep the backslash paths untouched, because the plugin probably looks its control files up with that same layout. The comment changes to say the folder is created when missing, and the finally block still deletes only the two files.

One edge case carries over unchanged from the old test. If the plugin never sends a request, for instance because of a short-circuit before the HTTP call, GetContext never returns and Join waits forever. A timed Join would not help much. Closing the listener under a blocked GetContext throws on the worker thread, and an unhandled exception there brings down the test run, which is worse than a hang. Every query I route to the one-shot server goes over HTTP today, so I keep the plain Join and say in the method's comment that exactly one request is expected.

The header comment at the top of the class mentions only the fixture and an unexpected body. I extend it to say that some tests serve a given body from a one-shot listener and keep the request, so that the envelope is checked as well as the reply. Nothing outside the class changes. Prefeitura, its Url and PortaLivre keep their signatures, the helpers keep theirs, and the only new import needed is none at all, because System.IO already supplies StreamReader and System already supplies Func.

@@ -5,7 +5,9 @@
  * test in ConsultasTests, and closes it on dispose. Each helper builds a request envelope with
  * Ambiente "2" and a fixed provider, calls the plugin with the current url and null, and returns
  * whatever the plugin wrote into its ref string. The tests compare those strings with expected
- * XML, including error replies, an unexpected server body and control files on disk.
+ * XML, including error replies, an unexpected server body and control files on disk. Some tests point
+ * url at a one-shot listener that serves a given body and keeps the request the plugin sent, so the
+ * envelope is checked as well as the reply.
  */
 using System;
 using System.IO;
@@ -51,8 +53,8 @@
 	const string CNPJ = ConversoesTests.CNPJ;
 	readonly plugin_sigiss_ipatinga_rtc plugin = new plugin_sigiss_ipatinga_rtc();
 	/// <summary>
-	/// Not readonly because one test points it at another server; xUnit builds a new ConsultasTests
-	/// instance for each test, so that change does not reach the other tests.
+	/// Not readonly because the tests that use ConsultaNoServidor point it at a one-shot server; xUnit
+	/// builds a new ConsultasTests instance for each test, so that change does not reach the other tests.
 	/// </summary>
 	string url;
 
@@ -96,6 +98,39 @@
 		return resposta;
 	}
 
+	/// <summary>
+	/// Starts a listener on another free port that answers exactly one request with corpo, points url
+	/// at it and runs consulta, which must send that single request. Returns the plugin's reply;
+	/// pedido receives the body the plugin sent.
+	/// </summary>
+	string ConsultaNoServidor(string corpo, Func<string> consulta, out string pedido)
+	{
+		string urlServidor = "http://127.0.0.1:" + Prefeitura.PortaLivre() + "/ws/nfs/";
+		string recebido = null;
+		using (HttpListener servidor = new HttpListener())
+		{
+			servidor.Prefixes.Add(urlServidor);
+			servidor.Start();
+			// The thread serves exactly one GetContext, so Join returns once the plugin's single
+			// request has been read and answered.
+			Thread atende = new Thread(() =>
+			{
+				HttpListenerContext contexto = servidor.GetContext();
+				using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+					recebido = leitor.ReadToEnd();
+				byte[] bytes = Encoding.UTF8.GetBytes(corpo);
+				contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				contexto.Response.Close();
+			});
+			atende.Start();
+			url = urlServidor;
+			string resposta = consulta();
+			atende.Join();
+			pedido = recebido;
+			return resposta;
+		}
+	}
+
 	[Fact]
 	public void BeltaroConsultarLoteRps_lote_processado_da_situacao_4_com_a_nota()
 	{
@@ -132,30 +167,33 @@
 	[Fact]
 	public void BeltaroConsultarLoteRps_resposta_que_nao_se_trata_da_situacao_1()
 	{
-		// A second listener on another free port stands in for a server that answers with a body
-		// that has Status but no Situacao.
-		string urlRuim = "http://127.0.0.1:" + Prefeitura.PortaLivre() + "/ws/nfs/";
-		using (HttpListener ruim = new HttpListener())
-		{
-			ruim.Prefixes.Add(urlRuim);
-			ruim.Start();
-			// The thread serves exactly one GetContext, so Join returns once the plugin's single
-			// request has been answered.
-			Thread atende = new Thread(() =>
-			{
-				HttpListenerContext contexto = ruim.GetContext();
-				byte[] corpo = Encoding.UTF8.GetBytes("<ConsultarLoteRpsResposta><Status>0</Status></ConsultarLoteRpsResposta>");
-				contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
-				contexto.Response.Close();
-			});
-			atende.Start();
-			url = urlRuim;
-			string resposta = ConsultaLote("2026120100000101");
-			atende.Join();
-			// The plugin turns the unexpected body into Situacao 1 with error code E99 instead of
-			// passing it through.
-			Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>", resposta);
-		}
+		// The one-shot server stands in for a server that answers with a body that has Status but
+		// no Situacao.
+		string pedido;
+		string resposta = ConsultaNoServidor("<ConsultarLoteRpsResposta><Status>0</Status></ConsultarLoteRpsResposta>",
+			() => ConsultaLote("2026120100000101"), out pedido);
+		// The plugin turns the unexpected body into Situacao 1 with error code E99 instead of
+		// passing it through.
+		Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>", resposta);
+		// The request still carries the protocol that was asked for.
+		Assert.Contains("2026120100000101", pedido);
+	}
+
+	/// <summary>
+	/// The lot request names the protocol, the provider's CNPJ and its municipal registration, for
+	/// either provider.
+	/// </summary>
+	[Theory]
+	[InlineData(CNPJ, "2026120800000207")]
+	[InlineData(ConversoesTests.OUTRO_CNPJ, "2026121000000300")]
+	public void BeltaroConsultarLoteRps_pedido_leva_protocolo_e_prestador(string cnpj, string protocolo)
+	{
+		string pedido;
+		ConsultaNoServidor("<ConsultarLoteRpsResposta><Status>0</Status></ConsultarLoteRpsResposta>", () => ConsultaLote(protocolo, cnpj), out pedido);
+
+		Assert.Contains(protocolo, pedido);
+		Assert.Contains(cnpj, pedido);
+		Assert.Contains("4521", pedido);
 	}
 
 	[Fact]
@@ -168,6 +206,17 @@
 	}
 
 	[Fact]
+	public void BeltaroConsultarNfseRps_rps_do_primeiro_lote_traz_a_nota_1()
+	{
+		// RPS 101 series A has no control file, so the plugin asks the server and gets the same note
+		// that lot 2026120100000101 reports.
+		string resposta = ConsultaRps("101", "A");
+
+		Assert.StartsWith("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>202600000001</Numero><CodigoVerificacao>K7Q2M9XA</CodigoVerificacao>", resposta);
+		Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+	}
+
+	[Fact]
 	public void BeltaroConsultarNfseRps_rps_desconhecido_traz_a_mensagem_da_prefeitura()
 	{
 		string resposta = ConsultaRps("999", "Z");
@@ -179,13 +228,29 @@
 	}
 
 	[Fact]
+	public void BeltaroConsultarNfseRps_pedido_leva_o_rps_e_devolve_a_mensagem_do_servidor()
+	{
+		// RPS 4321 Q has no control file, so the query goes to the one-shot server, which answers
+		// with an E92 message.
+		string pedido;
+		string resposta = ConsultaNoServidor("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E92</Codigo>"
+			+ "<Mensagem>RPS não encontrado na base de dados.</Mensagem><Correcao>Confira o número e a série do RPS.</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>",
+			() => ConsultaRps("4321", "Q"), out pedido);
+
+		Assert.Contains("4321", pedido);
+		Assert.Contains(CNPJ, pedido);
+		Assert.Contains("<Codigo>E92</Codigo>", resposta);
+	}
+
+	[Fact]
 	public void BeltaroConsultarNfseRps_com_protocolo_no_arquivo_de_controle_consulta_o_lote()
 	{
 		// Control files are named controle\CNPJ\CNPJ.number.series and hold four lines: an
-		// envelope, a state, a timestamp and a lot protocol. The relative folder must already
-		// exist under the working directory, or WriteAllLines throws.
+		// envelope, a state, a timestamp and a lot protocol. The relative folder is created under
+		// the working directory when missing, so WriteAllLines does not depend on it being there.
 		string controle = @"controle\" + CNPJ + @"\" + CNPJ + ".7.B";
 		string controleSemLote = @"controle\" + CNPJ + @"\" + CNPJ + ".8.B";
+		Directory.CreateDirectory(@"controle\" + CNPJ);
 		File.WriteAllLines(controle, new[] { "<EnviarLoteRpsEnvio/>", "enviado", "08/12/2026 09:00:00", "2026120800000207" });
 		File.WriteAllLines(controleSemLote, new[] { "<EnviarLoteRpsEnvio/>", "enviado", "08/12/2026 09:00:00", "2026120800009999" });
 		try
@@ -229,6 +294,17 @@
 	}
 
 	[Fact]
+	public void BeltaroConsultarNfse_faixa_de_uma_nota_so()
+	{
+		// A range that starts and ends at 202600000001 brings that note and nothing of the next one.
+		string resposta = ConsultaFaixa("202600000001", "202600000001");
+
+		Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>202600000001</Numero><CodigoVerificacao>K7Q2M9XA</CodigoVerificacao>", resposta);
+		Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+		Assert.DoesNotContain("<Numero>202600000002</Numero>", resposta);
+	}
+
+	[Fact]
 	public void BeltaroConsultarNfse_faixa_sem_notas_devolve_a_mensagem_da_prefeitura()
 	{
 		// A range with no notes, 100 to 200, returns the server's E90 message unchanged.
@@ -236,4 +312,19 @@
 			+ "<Mensagem>Nenhuma NFS-e encontrada na faixa informada.</Mensagem><Correcao>Confira a faixa de números informada.</Correcao></MensagemRetorno>"
 			+ "</ListaMensagemRetorno></ConsultarNfseFaixaResposta>", ConsultaFaixa("100", "200"));
 	}
+
+	[Fact]
+	public void BeltaroConsultarNfse_pedido_leva_a_faixa_e_devolve_a_mensagem_do_servidor()
+	{
+		// The one-shot server answers the range 202600000005 to 202600000009 with the E90 message.
+		string pedido;
+		string resposta = ConsultaNoServidor("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E90</Codigo>"
+			+ "<Mensagem>Nenhuma NFS-e encontrada na faixa informada.</Mensagem><Correcao>Confira a faixa de números informada.</Correcao></MensagemRetorno>"
+			+ "</ListaMensagemRetorno></ConsultarNfseFaixaResposta>", () => ConsultaFaixa("202600000005", "202600000009"), out pedido);
+
+		Assert.Contains("202600000005", pedido);
+		Assert.Contains("202600000009", pedido);
+		Assert.Contains(CNPJ, pedido);
+		Assert.Contains("<Codigo>E90</Codigo><Mensagem>Nenhuma NFS-e encontrada na faixa informada.</Mensagem>", resposta);
+	}
 }
